When someone lists a folder together with one of its subfolders, such as C:\Music and C:\Music\Rock, every file in the subfolder comes back twice from the composite folder source. The same happens when one folder is listed twice. The agent then handles those tracks twice. Add an opt-in setting on the composite folder source that searches each part of the disk only once. A folder inside another listed folder, or a repeat of an earlier entry, should then be skipped, with letter case ignored. Clones and equality checks must respect the setting. With the setting off, behaviour stays exactly as it is today.

Today `GetMediaFiles` calls `SelectMany` over `SynchronizationFolders` and asks `FileSystemSearcher.GetDirectoryFiles` for each folder with the recursive flag set to true. The comment above it already admits the weakness. Any file that can be reached from two listed folders is yielded once per folder. With the folders "C:\Music" and "C:\Music\Rock", the file "C:\Music\Rock\a.mp3" is found by the recursive search of "C:\Music" and again by the search of "C:\Music\Rock". The `Where`/`Select(CreateFrom)` chain then produces two media files for it. Listing the same folder twice, even with different letter case, doubles every file in it.

Users build the list through the custom folders view model, which simply calls `SynchronizationFolders.Add` with whatever folder was picked. Nothing stops a parent and a child from both being chosen. So the fix belongs in this source, which is the one place that turns the list into files.

I want an opt-in boolean, `SkipNestedFolders`, on this class. It defaults to false, so every existing caller gets exactly the sequence it gets now. I keep it on the wrapper, with a private backing field in the style of the existing `_synchronizationSource` field. I do not put it on `CustomFoldersSynchronizationSourceEntity`. That entity is defined elsewhere and is probably persisted, and I must not change its stored shape. The catch is that the setting is not saved with the entity, and the property comment says so plainly. A caller, such as the view model, sets it on the source object it holds.

I considered deduplicating the files themselves, for example by `FullName` after the `SelectMany`. That would also fix the symptom. But it still walks the nested folder twice on disk. It would also need a full distinct pass over every file. And it would hide duplicates that come from something other than overlapping folders. Filtering the folder list before the search is cheaper and says exactly what the option promises: each part of the disk is searched once. So `GetMediaFiles` starts from a private iterator, `GetFoldersToSearch`, instead of `SynchronizationFolders` directly.

`GetFoldersToSearch` is written with `yield return`. The snapshot of the folder list and the read of the flag therefore happen when the result is enumerated, not when `GetMediaFiles` is called. That keeps the deferred behaviour of the current `SelectMany` chain. Changing the folder list between the call and the enumeration is reflected just as before. Taking a `ToList` copy at the start of enumeration also means that a later change to the collection does not break a search that is already running. With the flag off, the loop yields every folder in its original order, duplicates included, which matches the present result.

The nesting test needs care with separators. A plain prefix test would treat "C:\Musicals" as a child of "C:\Music". So `NormalizeFolderPath` turns alternate separators into the main one, trims trailing separators and appends exactly one. The paths become "C:\Music\" and "C:\Musicals\", and the second does not start with the first. A drive root such as "C:\" trims to "C:" and comes back as "C:\", which is still a valid prefix of everything on that drive.

`IsCoveredByOtherFolder` then says a folder is covered if another entry's normalized path is a prefix of it, compared with `StringComparison.OrdinalIgnoreCase`. Two conditions then apply. If the other path is strictly shorter, it is a real parent. If it is equally long, it is the same folder, and only the earlier entry wins, via `j < index`, so exactly one copy of a repeated folder survives.

Null or empty paths need special handling. A normalized empty string would be a prefix of everything, and a lone separator would swallow UNC paths. So `NormalizeFolderPath` returns null for them. Such entries are never treated as parents and are never skipped. They go on to `GetDirectoryFiles` as they do today.

Here is how the examples come out. With "C:\Music" and "C:\Music\Rock" and the flag on, the normalized paths are "C:\Music\" and "C:\Music\Rock\". Index 1 is longer and starts with index 0, so it is skipped, and "C:\Music\Rock\a.mp3" appears once instead of twice. With "C:\Music" and "c:\music\", both normalize to the same text when case is ignored. Index 1 is covered because index 0 comes first. Index 0 is not covered, because index 1 is neither shorter nor earlier. Only "C:\Music" is searched. With the flag off, both examples give the same doubled output as now.

Two other places must know about the option. `IsEqual` currently compares only the sorted paths after `base.IsEqual`. Two sources with the same folders but different settings return different files, so they must not count as equal. I cast the other source once and require `SkipNestedFolders` to match before the path comparison. I also add that requirement to the comment above it, while the sorting and case-sensitivity remarks stay. For today's callers both sides have the flag false, so results do not change. `Clone` builds a fresh wrapper from a copied entity. Without help, the clone would silently lose the setting, so the new instance gets `SkipNestedFolders` through an object initializer. The comment on `GetMediaFiles` also needs rewording, because the doubled result is now only the default and not a fixed fact.

There are limits I accept. Paths are compared as text only. "C:\Music\..\Music\Rock" or a junction that points into a listed folder is not recognised as nested. I do not want `Path.GetFullPath` here, because it can throw on odd entries and would add a new failure mode to a method that does not fail on them today. The nesting check compares every pair, which is quadratic, but these lists are hand-picked and short.

Tests should pin several things down. A parent plus child with the flag on yields each file once. The same pair with the flag off still yields it twice. "C:\Music" and "C:\Musicals" are both searched. A case-only duplicate keeps the first entry, and a trailing separator makes no difference. Null or empty paths are passed through and never suppress other folders. A clone keeps the flag. `IsEqual` is false when only the flag differs and true when both flags and paths match.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly CustomFoldersSynchronizationSourceEntity _synchronizationSource;
 
+        /// <summary>
+        /// Backing field for <see cref="SkipNestedFolders"/>.
+        /// </summary>
+        private bool _skipNestedFolders;
+
         #endregion
 
         #region Properties
@@ -37,6 +42,18 @@
             // Returns the entity's own collection, so changes made through this property change
             // the entity.
             get { return _synchronizationSource.SynchronizationFolders; }
+        }
+
+        /// <summary>
+        /// When true, a listed folder that lies inside another listed folder, or repeats a folder
+        /// listed before it (letter case ignored), is not searched on its own, so its files are
+        /// returned only once. Defaults to false. The setting lives on this object only and is not
+        /// stored in the entity.
+        /// </summary>
+        public bool SkipNestedFolders
+        {
+            get { return _skipNestedFolders; }
+            set { _skipNestedFolders = value; }
         }
 
         #endregion
@@ -54,10 +71,10 @@
         /// </summary>
         public override IEnumerable<MediaFile> GetMediaFiles()
         {
-            // Each folder is searched recursively; a file reachable from two listed folders, such
-            // as a parent and its child, is returned twice. An empty folder list yields an empty
-            // sequence.
-            return SynchronizationFolders
+            // Each folder is searched recursively. Unless SkipNestedFolders is set, a file reachable
+            // from two listed folders, such as a parent and its child, is returned twice. An empty
+            // folder list yields an empty sequence.
+            return GetFoldersToSearch()
                 .SelectMany(f => FileSystemSearcher.GetDirectoryFiles(f.Path, MmcMusicSearchPattern, true))
                 .Where(f => IsSupportedMediaFile(f.FullName)).Select(CreateFrom);
         }
@@ -71,10 +88,11 @@
             {
                 // Paths are sorted before comparing, so the order the folders were chosen in does
                 // not matter, but duplicates and letter case do: "C:\Music" and "c:\music" count
-                // as different.
-                return SynchronizationFolders.Select(f => f.Path).OrderBy(p => p)
-                    .SequenceEqual(
-                    ((CompositeFolderSynchronizationSource) compareToSynchronizationSource).SynchronizationFolders.Select(f => f.Path).OrderBy(p => p));
+                // as different. Both sources must also agree on SkipNestedFolders.
+                var other = (CompositeFolderSynchronizationSource) compareToSynchronizationSource;
+                return SkipNestedFolders == other.SkipNestedFolders
+                    && SynchronizationFolders.Select(f => f.Path).OrderBy(p => p)
+                    .SequenceEqual(other.SynchronizationFolders.Select(f => f.Path).OrderBy(p => p));
             }
             return false;
         }
@@ -96,7 +114,69 @@
                               DownloadFolderPath = _synchronizationSource.DownloadFolderPath, 
                               SynchronizationFolders = new List<SynchronizationFolder>(_synchronizationSource.SynchronizationFolders)
              };
-            return new CompositeFolderSynchronizationSource(entity, FileSystemSearcher, FileManager, Logger);
+            return new CompositeFolderSynchronizationSource(entity, FileSystemSearcher, FileManager, Logger)
+                       {SkipNestedFolders = SkipNestedFolders};
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the folders to search, leaving out nested and repeated folders when
+        /// <see cref="SkipNestedFolders"/> is set.
+        /// </summary>
+        private IEnumerable<SynchronizationFolder> GetFoldersToSearch()
+        {
+            var folders = SynchronizationFolders.ToList();
+            var normalizedPaths = folders.Select(f => NormalizeFolderPath(f.Path)).ToList();
+            for (var i = 0; i < folders.Count; i++)
+            {
+                if (!SkipNestedFolders || !IsCoveredByOtherFolder(normalizedPaths, i))
+                {
+                    yield return folders[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder at index lies inside another listed folder, or repeats a
+        /// folder listed before it. Letter case is ignored; empty paths never cover or get covered.
+        /// </summary>
+        private static bool IsCoveredByOtherFolder(IList<string> normalizedPaths, int index)
+        {
+            var path = normalizedPaths[index];
+            if (path == null)
+            {
+                return false;
+            }
+            for (var j = 0; j < normalizedPaths.Count; j++)
+            {
+                var other = normalizedPaths[j];
+                if (j == index || other == null || !path.StartsWith(other, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (path.Length > other.Length || j < index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a folder path to one form with a single trailing separator, so that
+        /// "C:\Music" does not count as a parent of "C:\Musicals". Returns null for an empty path.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         #endregion
